Running the installer again on the same machine, for example during a reinstall, repair or upgrade, adds another identical code group under the Machine policy's root group each time. Copies pile up in the machine security policy and are hard to clean up. Each install should leave exactly one group with this name, replacing any group left by an earlier run.

Today `Install` finds the Machine policy level and builds a `UnionCodeGroup` with a URL membership condition for the install folder and a FullTrust statement. It gives the group a fixed name, calls `pLevel.RootCodeGroup.AddChild(cGroup)` and then `SecurityManager.SavePolicy()`. `AddChild` does not check whether a child with the same name already exists, so the policy is append-only as far as this installer goes. A second install on the same machine produces a second child with identical name, description and condition. A third install produces a third. Because every run saves, the duplicates end up in the machine policy file and stay there.

Take a machine where the installer ran once into C:\App. The root group holds one child with the installer's name and the condition C:\App\*. Running the installer again leaves two such children. If the second run targets C:\NewApp, there are two groups with the same name pointing at different folders, and it is no longer clear which one is current. With the fix, the second run finds the existing child by name, drops it, and adds the fresh one. The root ends up with exactly one group of that name, matching the latest folder. On a first install nothing matches, so the outcome is the same as today.

The natural alternative is to skip adding when a group already exists. That would leave a stale membership condition in place whenever the install folder changes, so replacing is the better behaviour. For the removal I am not calling `RemoveChild` with items taken from `Children`. That getter hands back copies, and matching them against the real children depends on how `CodeGroup` equality behaves. Instead, a small private helper builds a new list of the children whose name differs and assigns it back through the `Children` setter. That setter accepts any list of code groups. The helper writes back only when it actually dropped something, so an untouched root stays untouched. The call sits just before `AddChild`, inside the existing try block. Any failure therefore still lands in the same message box and does not stop the install.

The match is an exact, case-sensitive comparison against `cGroup.Name` and only looks at direct children of the root, since that is the only place this installer puts its group. Groups with other names, including the built-in zone groups, are kept in their original order. Nested groups are not searched. The existing comment about saving stays true, and nothing visible to the caller changes. The stub program still constructs `Installer` and calls `Install` with an empty Hashtable exactly as before.

A test should run the same install logic twice against one policy level and check that the root has exactly one child with the installer's name afterwards. A second case should check that a pre-existing child with a different name survives, and a third that a rerun with a different folder leaves only the new condition.

@@ -62,6 +62,10 @@
                 cGroup.Description = "VSTO Permissions for Jalretix AS Plugins";
                 cGroup.Name = "Jalretix AS";
 
+                // A previous install or repair may already have added a group with this name;
+                // replace it instead of stacking another copy under the root.
+                RemoveCodeGroups(pLevel.RootCodeGroup, cGroup.Name);
+
                 pLevel.RootCodeGroup.AddChild(cGroup);
 
                 // Without saving, the added group exists only in memory and is lost when the
@@ -75,5 +79,25 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        private static void RemoveCodeGroups(System.Security.Policy.CodeGroup parent, string name)
+        {
+            // Children returns copies, so the surviving groups are collected and written back
+            // through the setter rather than removed one by one.
+            System.Collections.IList kept = new System.Collections.ArrayList();
+            int removed = 0;
+
+            foreach (object child in parent.Children)
+            {
+                System.Security.Policy.CodeGroup group = child as System.Security.Policy.CodeGroup;
+                if (group != null && group.Name == name)
+                    removed++;
+                else
+                    kept.Add(child);
+            }
+
+            if (removed > 0)
+                parent.Children = kept;
+        }
     }
 }
